The "protocols" member listing misses users and nested groups that live outside the group's own container. Its LDAP searches are rooted at a base taken from the group's DN, so a member in a different OU never matches, even though its memberOf names the group. The other strategies report such members, so results differ depending on the method code chosen. The listing should cover the whole domain the group belongs to. The search base should still be taken from the group's DN when that is possible. DNs that contain escaped commas must be handled correctly.

GetMembersProtocols builds every SearchRequest with Subtree scope under baseDN. That base comes from Helper.GetOUPath(groupDN), and the comment beside it says only that subtree is searched. Both the user query and the nested-group query filter on memberOf equal to the group's DN. Membership in Active Directory has nothing to do with where an object sits in the tree, so any user or group under a different OU is cut off by the base before the filter is ever applied.

Take groupDN "CN=Sales,OU=Groups,DC=ad,DC=internal" and a user "CN=Ann,OU=Staff,DC=ad,DC=internal" whose memberOf contains the Sales DN. GetOUPath probably returns "OU=Groups,DC=ad,DC=internal". The user is not under that base, so it is never returned. The "done" message then goes out without Ann, and nothing signals that a member was missed. A nested group kept in another OU is skipped the same way, and so are all of its users. The manual recursion and advanced query strategies go through DirectorySearchCL, which probably searches from the domain root, so they would list Ann. The "protocols" code is the odd one out.

The fix is to search from the domain naming context. For this DN that is the trailing run of DC= components, "DC=ad,DC=internal". The LdapConnection is opened against the domain argument, and the group was resolved through the same domain, so the DC components of its DN name the partition we are connected to.

I could ask the server for its rootDSE defaultNamingContext. That costs an extra request on every recursion level, and each level already opens its own connection. It could also pick a different partition than the one the group lives in. Taking the DC run straight from groupDN needs no network and stays correct for the group's own domain. I keep Helper.GetOUPath as a fallback for a DN that has no DC= components, so such input behaves exactly as it does today instead of failing.

Splitting a DN needs care. A value such as "CN=Smith\, J" holds an escaped comma, and a naive Split(',') would break it in two. The helper walks the characters and keeps each backslash together with the character after it. It splits only on commas that are not escaped and trims each RDN. It then collects DC= RDNs from the end, compared case-insensitively, and stops at the first RDN that is not a DC. That way a DC-like RDN that is not at the tail cannot leak into the base. With "CN=Smith\, J,OU=Groups,DC=ad,DC=internal" the helper returns "DC=ad,DC=internal". With "CN=G,OU=X" it returns null, and the code falls back to GetOUPath.

Callers notice only one thing. The "protocols" method now returns members from every container of the group's domain, not just the group's subtree. Nested groups found elsewhere in the domain are now walked too. The recursion passes each child's DN back in, and that DN gets the same domain base, so every level searches the same scope. The visitedGroupDNs guard, the paging loop, the filters and the error handling stay as they are. The existing "Configs.logger.Debug(baseDN + ", " + filter)" line will now log the domain root. The method summary and the comment beside the base are corrected to match.

The helper needs no new import. StringBuilder, List and StringComparison already come from namespaces the file uses.

Tests should pin down several things. A DN with OU levels yields only the trailing DC components. An escaped comma inside a CN does not split the name. Mixed-case "dc=" components are accepted. A DN with no DC components returns null so the fallback applies. An empty string also returns null. An integration check should place a member user in an OU outside the group's container and confirm that "protocols" reports it just as "adv" does.

@@ -181,6 +181,59 @@
         }
 
         /// <summary>
+        /// Returns the trailing DC= components of a distinguished name, for example
+        /// "CN=G,OU=Groups,DC=ad,DC=internal" gives "DC=ad,DC=internal". Escaped commas inside a
+        /// value do not split the name. Returns null when the name ends in no DC= component.
+        /// </summary>
+        private static string GetDomainRootDN(string distinguishedName)
+        {
+            if (string.IsNullOrEmpty(distinguishedName))
+            {
+                return null;
+            }
+
+            List<string> rdns = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool escapeNext = false;
+            foreach (char c in distinguishedName)
+            {
+                if (escapeNext)
+                {
+                    current.Append(c);
+                    escapeNext = false;
+                }
+                else if (c == '\\')
+                {
+                    current.Append(c);
+                    escapeNext = true;
+                }
+                else if (c == ',')
+                {
+                    rdns.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            rdns.Add(current.ToString().Trim());
+
+            // Only the trailing run of DC= components names the domain, so it is read from the end.
+            List<string> domainComponents = new List<string>();
+            for (int i = rdns.Count - 1; i >= 0; i--)
+            {
+                if (!rdns[i].StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                domainComponents.Insert(0, rdns[i]);
+            }
+
+            return domainComponents.Count == 0 ? null : string.Join(",", domainComponents);
+        }
+
+        /// <summary>
         /// Depth-first walk over nested groups. groupDNs is shared across the recursion and holds
         /// every DN already entered, which stops cycles and repeated groups.
         /// </summary>
@@ -297,7 +350,8 @@
 
         /// <summary>
         /// Recursion over raw LDAP with paged searches; visitedGroupDNs prevents a
-        /// group from being walked twice.
+        /// group from being walked twice. Users and nested groups are searched across the whole
+        /// domain of the group, not only the group's own container.
         /// </summary>
         private static void GetMembersProtocols(string groupDN, string domain, GroupSyncSender gss, HashSet<string> visitedGroupDNs = null)
         {
@@ -310,10 +364,14 @@
 
             DateTime date;
 
-            string baseDN = null;
-            // The search base is derived from the group's DN by Helper.GetOUPath, so only that
-            // subtree is searched.
-            baseDN = Helper.GetOUPath(groupDN);
+            // Members and nested groups can sit anywhere in the domain, so the search base is the
+            // domain naming context taken from the group's DN; Helper.GetOUPath is only a fallback
+            // when the DN carries no DC= components.
+            string baseDN = GetDomainRootDN(groupDN);
+            if (string.IsNullOrEmpty(baseDN))
+            {
+                baseDN = Helper.GetOUPath(groupDN);
+            }
 
             using LdapConnection ldapCon = new LdapConnection(domain);
             NetworkCredential netCred = new NetworkCredential(
